The set list can only be narrowed by fishing year. Anyone matching a haul to a set has to take every set back and sort out themselves which ones are already assigned. That is awkward, and it makes it easy to offer a set that is already in use. I want a way to ask for only the sets that are still unassigned. The year filter should still work alongside it when a year is given. The existing year-only listing must keep returning exactly what it returns today, in the same newest-first order.

Today Get takes only a fishing-year string. It closes the inherited connection and builds a where clause from SqlWhere on FLD_FISHING_YEAR, or uses an empty string when no year is given. It then calls SqlSelect with that clause and an order of "[set_date] desc". The assigned flag plays no part in the query at all. Assign writes true into the flag and Unassign writes false. So the table knows which sets are free, but the only read path cannot ask about it.

I want callers to be able to request unassigned sets directly. The obvious place is Get itself, since it already owns the column list, the ordering and the connection handling. A separate method would have to repeat all three.

I will add a second overload, Get(string aFishingYear, bool aUnassignedOnly), and make the existing one-argument Get delegate to it with false. Several callers depend on the one-argument form, for example the tests that read Rows[0]["set_id"] and count rows with Get(""). Delegating with false gives them the same clause, the same order and the same ConnectionClose call as before.

I am choosing an overload rather than an optional parameter on the existing signature. An optional parameter changes the method's compiled signature, and the overload keeps the current one intact. The body moves into the new overload. It first computes the year clause exactly as the current ternary does, so int.Parse still throws on non-numeric text just as the doc comment says.

The flag condition needs some care. Insert lists date, latitude, longitude, string, sub-area, fishing year and record type, and never FLD_ASSIGNED. So a freshly inserted row may hold no value in that column, depending on how the column is defined. I will not rely on a default. The condition will be "([set_assigned] = false or [set_assigned] is null)", so never-assigned rows count as free either way. The "false" literal and the bracketed names fit the dialect this class already writes for, the same one that takes #...# date literals in GetLastString.

Combining the two filters also needs care. SqlWhere's result is passed straight into the same parameter that GetById fills with a bare "[set_id] = n", so it is probably a bare condition without a leading keyword. That still has to be checked against the base class. I will wrap the year clause in parentheses before joining with "and", so nothing inside it can bind oddly. When no year is given, the flag condition stands alone.

Here are some concrete cases. Get("") today passes "" as the clause and returns all rows newest first, and under the new lines it does the same through Get("", false). Get("", true) passes "([set_assigned] = false or [set_assigned] is null)" on its own. Get("2023", true) passes the SqlWhere text for set_fishing_year = 2023 in parentheses, followed by " and " and the flag condition. Get("abc", true) still throws from int.Parse before anything is queried, as Get("abc") does now.

No other part of the class needs to change. Assign, Unassign and Update keep writing the flag as they do. The header comment should mention that reads can be limited to unassigned sets, so it stays an accurate summary of the class.

A test should pin down the following. Insert two sets, then Assign one by the id taken from Get(""). After that, Get("", true) should return exactly one row whose set_assigned is not true, while Get("") still returns two. After Unassign on the same id, Get("", true) should return both rows again. A further case should combine a year with the flag, checking that a set in another fishing year is excluded even when it is unassigned.

@@ -4,7 +4,8 @@
  * type. Reads go through the inherited SqlSelect and SqlSelectGroup helpers, and writes go through
  * Insert and the field-by-field Update. Insert asks GetLastString for the highest string number in
  * the packet's time window and stores one more. Assign and Unassign are thin wrappers that route
- * the flag change through Update.
+ * the flag change through Update. Reads through Get can be limited to sets that are still
+ * unassigned, on their own or together with a fishing-year filter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,27 @@
         /// </summary>
         public DataTable Get(string aFishingYear)
         {
+            return Get(aFishingYear, false);
+        }
+
+        /// <summary>
+        /// Same as Get(aFishingYear), but when aUnassignedOnly is true only rows whose assigned
+        /// flag is not set come back, so the sets still free for a haul can be listed. The year
+        /// filter, when given, applies as well and still throws on non-numeric input.
+        /// </summary>
+        public DataTable Get(string aFishingYear, bool aUnassignedOnly)
+        {
             // The inherited connection is closed before the select is issued.
             ConnectionClose();
-            return SqlSelect(TABLE, new string[] { }, aFishingYear.Length > 0 ? SqlWhere(FLD_FISHING_YEAR, "=", int.Parse(aFishingYear)) : "",
+            string sqlWhere = aFishingYear.Length > 0 ? SqlWhere(FLD_FISHING_YEAR, "=", int.Parse(aFishingYear)) : "";
+            if (aUnassignedOnly)
+            {
+                // Insert never writes the assigned flag, so a row that was never assigned may hold
+                // no value at all; such rows count as unassigned too.
+                string unassigned = string.Format("([{0}] = false or [{0}] is null)", FLD_ASSIGNED);
+                sqlWhere = sqlWhere.Length > 0 ? string.Format("({0}) and {1}", sqlWhere, unassigned) : unassigned;
+            }
+            return SqlSelect(TABLE, new string[] { }, sqlWhere,
                   string.Format("[{0}] desc", FLD_DATE));
         }
 
